Payroll formulas in Base and Taux only accept numbers, the four operators and parentheses, plus {NOM} references. Everyday payroll rules cannot be written: a capped base, a floor, a rounding other than the final two-decimal one, or a bonus that depends on seniority. Writing something like MIN(...) today makes the calculation throw for that employee and stop part-way through.

The formula language should gain MIN, MAX, ABS, ENT, ARRONDI and a conditional SI with comparisons. Names should ignore case. Arguments should be separated by ';', because the comma must stay the decimal separator. Every formula that works today must give the same result, and a malformed call must fail with a message that names the function.

The expression evaluator is a small recursive-descent parser. EvaluerExpression substitutes the references and turns decimal commas into points, then calls somme. somme chains produit with + and -, and produit chains facteur with * and /. facteur handles a leading minus, an opening parenthesis, and otherwise a run of digits and points that it hands to double.Parse. Nothing else can start a factor. When a letter appears, the digit loop stops at once, the run is empty, and double.Parse("") throws FormatException.

So a formula such as "MIN(4000;3000)*0,05" fails today as soon as facteur meets the M. In CalculerPaieNew the Taux of each rubric, and the Base of each rubric other than 601 and 610, go through EvaluerExpression and then double.Parse inside the loop over rubrics. The exception therefore leaves the loop for that employee. Rows already written stay, and the total row is probably never written. That is the gap: a rubric with a ceiling, a floor or a condition cannot be expressed at all.

I want calls of the form NAME(arg;arg;...) to be a new kind of factor. The natural place to recognise them is facteur. A letter at the start of a factor cannot begin anything valid today, so sending that case to a new function reader changes no formula that currently works. Inputs that used to throw FormatException from double.Parse now throw FormatException from the new reader instead. This covers a letter that is not followed by "(", an unknown name, and a missing ")".

The separator has to be ';'. EvaluerExpression replaces every comma by a point before parsing, so "MIN(4000,3000)" would reach the parser as "MIN(4000.3000)", which is one number. Making the comma mean two things depending on context would break the existing "1,5" convention that formula authors already rely on. ';' is the usual choice in French spreadsheet formulas. It also never appears in a number, and the operator loops do not treat it as an operator.

The function reader collects letters, upper-cases them with ToUpperInvariant so that "min" and "Min" work, and requires "(". It then reads arguments with somme, separated by ';', and requires ")". The values go in a List<double>, and a separate method applies the function. That split keeps parsing apart from meaning and makes the argument-count checks uniform through one helper that throws a message such as "ABS attend 1 argument(s), pas 2". MIN and MAX accept any count from one upwards. The list is never empty, because the first argument is always read. An empty call such as "MIN()" still ends in double.Parse("") throwing, because somme is asked for a number at ")".

The functions themselves work as follows. ABS is Math.Abs. ENT is Math.Floor, so ENT(-2,5) gives -3, which is the "partie entière inférieure" the doc promises. ARRONDI(x) or ARRONDI(x;n) uses Math.Round with MidpointRounding.AwayFromZero, because a payroll user writing ARRONDI expects 2,5 to give 3. Math.Round only accepts 0 to 15 decimals, so n must be a whole number in that range. Anything else throws a FormatException naming ARRONDI rather than an ArgumentOutOfRangeException. A NaN count also fails, because NaN differs from its own floor. The final rounding of each amount in CalculerPaieNew keeps Math.Round's default midpoint rule. I only mend its comment so nobody assumes the two rules agree.

SI is the part that needs a new grammar level. A condition has to compare two expressions, but I do not want comparisons at the top level. Today "3<2" evaluates to 3 because trailing text is ignored. Making EvaluerExpression parse comparisons would silently change such results. So only the first argument of SI goes through a new condition method. It reads a somme, then tries the operators "<=", ">=", "<>", "<", ">" and "=" in that order, so the two-character forms win. It then reads a second somme and gives 1 or 0. A lone expression counts as true when it is not zero, so "SI({A};1;0)" behaves as a truth test. The comparisons are exact double comparisons. That matters for "=": 0,1+0,2 compared with 0,3 gives false, which a test should record rather than hide. A lone 0/0 counts as true, since NaN differs from zero.

Both branches of SI are parsed, and parsing here is evaluation, so both are computed. That is harmless, because division by zero gives infinity or NaN under double rules rather than an exception. The branch not taken cannot stop the formula. I note this on the apply method, because a reader might otherwise add a guard that is not needed.

Here are two examples. "MIN(4000;3000)*0,05" becomes "MIN(4000;3000)*0.05". Today that throws at the M. With the new reader, MIN receives 4000 and 3000 and gives 3000, and produit multiplies by 0.05 to give 150. "SI(7>=5;100;0)" throws today for the same reason. Under the new code, condition reads 7, matches ">=", reads 5, and gives 1. The next two arguments are 100 and 0, so SI gives 100. With 3 instead of 7 it gives 0. With references, the same holds once a reference has been replaced by its value, so "SI({ANC}>=5;100;0)" works for whatever numeric value ANC resolves to.

Some quirks of the existing grammar carry over. A parenthesised group inside an argument still closes on whatever character follows it, so "MIN((1;2))" does not read as two arguments. There the group swallows the ';', the reader meets "2" where it wants ")", and it throws. Trailing text after a complete call is still ignored, exactly as after any other complete expression. A reference that resolves to text with letters in it used to throw from double.Parse and still throws, now from the function reader. Neither the exception type nor the fact that it stops the calculation changes for callers.

The doc comments have to follow. The French summary of EvaluerExpression lists the functions, the separator, the case rule, the ARRONDI range and midpoint rule, and the comparison operators. These are written with XML entities so the doc stays well formed. It ends with versions of the two examples that use references. The inline comment about decimal commas explains why ';' separates arguments and that comparisons exist only inside SI. The file's header mentions the functions, and facteur gets a one-line comment for the new branch. No public signature changes. EvaluerExpression and CalculerPaieNew keep their parameters and return types, and the new methods are private.

Tests should pin down several results. "MIN(4000;3000)*0,05" gives 150, "max(1;2,5;2)" gives 2.5, "ABS(-3)" gives 3 and "ENT(-2,5)" gives -3. "ARRONDI(2,5)" gives 3 and "ARRONDI(1,2345;2)" gives 1.23. "SI(7>=5;100;0)" gives 100 and "SI(3<>3;1;2)" gives 2. "SI(1;1;1/0)" gives 1 without throwing. Each of these must throw FormatException: "ARRONDI(1;16)", "ABS(1;2)", "XYZ(1)", "MIN(1;2" and "MIN" alone. Tests should also confirm that existing formulas keep their results: "10-2-3" gives 5, "2+3*4" gives 14, "--2" gives 2 and "3<2" still gives 3.

@@ -1,6 +1,7 @@
 /*
  * Runs parameterized MySql queries over one shared connection and command, returning tables,
- * single values as text, or nothing, and it also computes payroll rows. Every query goes through
+ * single values as text, or nothing, and it also computes payroll rows from formulas that may use
+ * MIN, MAX, ABS, ENT, ARRONDI and SI, with ';' between arguments. Every query goes through
  * commande, which reopens the connection if needed and binds @p0, @p1... in order; table,
  * getLigne, getValue and ExecuterReq build on it, and the parameter, combo, grid and payroll
  * helpers build on those. Reading methods log errors through Program.writeLog and return empty or
@@ -286,9 +287,16 @@
         }
 
         /// <summary>
-        /// Calcule une formule : nombres, + - * / et parenthèses ; {NOM} vaut Base x Taux de la
-        /// rubrique d'abréviation NOM déjà calculée pour l'employé et la période, sinon la colonne
-        /// NOM de l'employé, sinon 0.
+        /// Calcule une formule : nombres, + - * /, parenthèses et fonctions ; {NOM} vaut Base x Taux
+        /// de la rubrique d'abréviation NOM déjà calculée pour l'employé et la période, sinon la
+        /// colonne NOM de l'employé, sinon 0.
+        /// Les fonctions séparent leurs arguments par ';', la virgule restant le séparateur
+        /// décimal, et leurs noms ignorent la casse : MIN(a;b;...) et MAX(a;b;...), ABS(x),
+        /// ENT(x) partie entière inférieure, ARRONDI(x) ou ARRONDI(x;n) à n décimales (0 à 15,
+        /// les demis s'éloignant de zéro) et SI(condition;alors;sinon). La condition compare deux
+        /// expressions par =, &lt;&gt;, &lt;, &gt;, &lt;= ou &gt;= ; seule, une expression est
+        /// vraie quand elle n'est pas nulle. Ainsi "MIN({SALAIRE};3000)*0,05" plafonne la base
+        /// à 3000 et "SI({ANC}&gt;=5;100;0)" donne 100 dès que ANC vaut au moins 5.
         /// </summary>
         public string EvaluerExpression(string expr, string idEmploye, string periode)
         {
@@ -305,9 +313,11 @@
             }
             if (s == "") return "0";
             int i = 0;
-            // Decimal commas become points, so "1,5*2" gives 3; text left after a complete
-            // expression, as in "3)", is ignored. The result uses current-culture formatting,
-            // which CalculerPaieNew parses back in the same culture.
+            // Decimal commas become points, so "1,5*2" gives 3 and "MIN(1,5;2)" takes 1.5 as its
+            // first argument, which is why function arguments are separated by ';'; text left
+            // after a complete expression, as in "3)", is ignored. Comparisons are only read inside
+            // the condition of SI, so "3<2" still gives 3. The result uses current-culture
+            // formatting, which CalculerPaieNew parses back in the same culture.
             return somme(s.Replace(',', '.'), ref i).ToString();
         }
 
@@ -333,6 +343,42 @@
         }
 
         /// <summary>
+        /// Reads the condition of SI: a sum, optionally followed by a comparison and a second sum.
+        /// It gives 1 when the comparison holds, or when a lone sum is not zero, and 0 otherwise,
+        /// leaving i on the first unused character.
+        /// </summary>
+        double condition(string s, ref int i)
+        {
+            double v = somme(s, ref i);
+            // The two-character operators are tried first so that "<=" is not read as "<"
+            // followed by "=".
+            string op = "";
+            foreach (string o in new[] { "<=", ">=", "<>", "<", ">", "=" })
+            {
+                if (i + o.Length <= s.Length && s.Substring(i, o.Length) == o)
+                {
+                    op = o;
+                    break;
+                }
+            }
+            if (op == "") return v != 0 ? 1 : 0;
+            i += op.Length;
+            double w = somme(s, ref i);
+            bool vrai;
+            // Exact double comparisons, so "0,1+0,2=0,3" is false.
+            switch (op)
+            {
+                case "<=": vrai = v <= w; break;
+                case ">=": vrai = v >= w; break;
+                case "<>": vrai = v != w; break;
+                case "<": vrai = v < w; break;
+                case ">": vrai = v > w; break;
+                default: vrai = v == w; break;
+            }
+            return vrai ? 1 : 0;
+        }
+
+        /// <summary>
         /// Adds or subtracts products left to right, so "10-2-3" gives 5, leaving i on the first
         /// unused character.
         /// </summary>
@@ -380,10 +426,86 @@
                 i++;
                 return v;
             }
+            // A letter starts a function call such as MIN(...).
+            if (char.IsLetter(s[i])) return fonction(s, ref i);
             int d = i;
             while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
             // An empty run of digits, as at "+" in "2*+3", makes double.Parse throw.
             return double.Parse(s.Substring(d, i - d), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a function name, its arguments between parentheses separated by ';' and the
+        /// closing parenthesis, then gives the function's value, leaving i after the ")". A name
+        /// without "(", a missing ")", an unknown name or a wrong number of arguments throws
+        /// FormatException.
+        /// </summary>
+        double fonction(string s, ref int i)
+        {
+            int d = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            string nom = s.Substring(d, i - d).ToUpperInvariant();
+            if (i >= s.Length || s[i] != '(')
+                throw new FormatException("'(' attendu après " + nom);
+            i++;
+            List<double> args = new List<double>();
+            // Only the first argument of SI is read as a condition.
+            args.Add(nom == "SI" ? condition(s, ref i) : somme(s, ref i));
+            while (i < s.Length && s[i] == ';')
+            {
+                i++;
+                args.Add(somme(s, ref i));
+            }
+            if (i >= s.Length || s[i] != ')')
+                throw new FormatException("')' attendu à la fin de " + nom);
+            i++;
+            return appliquer(nom, args);
+        }
+
+        void nombreArguments(string nom, List<double> args, int min, int max)
+        {
+            if (args.Count < min || args.Count > max)
+                throw new FormatException(nom + " attend " + (min == max ? min.ToString() : min + " à " + max) + " argument(s), pas " + args.Count);
+        }
+
+        /// <summary>
+        /// Both branches of SI are already computed, so a division by zero in the one not taken
+        /// gives infinity or NaN and does not stop the formula.
+        /// </summary>
+        double appliquer(string nom, List<double> args)
+        {
+            switch (nom)
+            {
+                case "MIN":
+                case "MAX":
+                    {
+                        // Any number of arguments from one upwards.
+                        double v = args[0];
+                        foreach (double w in args) v = nom == "MIN" ? Math.Min(v, w) : Math.Max(v, w);
+                        return v;
+                    }
+                case "ABS":
+                    nombreArguments(nom, args, 1, 1);
+                    return Math.Abs(args[0]);
+                case "ENT":
+                    // Towards minus infinity, so ENT(-2,5) gives -3.
+                    nombreArguments(nom, args, 1, 1);
+                    return Math.Floor(args[0]);
+                case "ARRONDI":
+                    {
+                        nombreArguments(nom, args, 1, 2);
+                        double n = args.Count > 1 ? args[1] : 0;
+                        // Math.Round accepts 0 to 15 decimals; a NaN count fails the last test.
+                        if (n < 0 || n > 15 || n != Math.Floor(n))
+                            throw new FormatException("ARRONDI attend un nombre entier de décimales de 0 à 15, pas " + n.ToString(CultureInfo.InvariantCulture));
+                        return Math.Round(args[0], (int)n, MidpointRounding.AwayFromZero);
+                    }
+                case "SI":
+                    nombreArguments(nom, args, 3, 3);
+                    return args[0] != 0 ? args[1] : args[2];
+                default:
+                    throw new FormatException("fonction inconnue : " + nom);
+            }
         }
 
         /// <summary>
@@ -412,8 +534,9 @@
                     ? double.Parse(getValue("select sum(AD.Gain - AD.Retenu) from ArchiveDetail as AD left join Rubrique as R on AD.libRubrique = R.libRubrique where AD.idEmploye = @p0 and AD.desPeriode = @p1 and R." + drapeau + " = 1", id, periode))
                     : double.Parse(EvaluerExpression(r["Base"].ToString(), id, periode));
                 double taux = double.Parse(EvaluerExpression(r["Taux"].ToString(), id, periode));
-                // Rounded to two decimals: base 1150 and taux 0.1 give 115. A type other than GAIN
-                // or RETENUE records 0 in both columns.
+                // Rounded to two decimals with Math.Round's default midpoint rule, not the
+                // away-from-zero rule of ARRONDI in formulas: base 1150 and taux 0.1 give 115. A
+                // type other than GAIN or RETENUE records 0 in both columns.
                 double montant = Math.Round(b * taux, 2);
                 double gain = r["typeRubrique"].ToString() == "GAIN" ? montant : 0;
                 double retenu = r["typeRubrique"].ToString() == "RETENUE" ? montant : 0;
